The bit-packed record parsers (rectangle, matrix, color transform) do not notice when the data runs out. An empty or cut-off stream gives a rectangle of nonsense width and coordinates. Truncated matrix and color transform records fill their fields from past the end of the data. A damaged or truncated file should fail plainly, with an end-of-stream error, as soon as a record needs bytes that are not there. This should hold whenever the stream can report its length, and always for a rectangle's first byte. Records that are complete must parse exactly as they do today.

Each Parse in this file except SWFShapeWithStyle's keeps its own bit cursor, `pos`, and carry, `bits`. It pulls fields out of the stream through `StreamUtil.GetBit`, and the width of each field usually comes from a count read a moment earlier. Nothing on this path checks that the stream still has data. `SWFRect.Parse` is the clearest case. It casts `stream.ReadByte()` straight to `uint`, so an exhausted stream yields 0xFFFFFFFF instead of a byte. Shifting that right by 3 and masking with 31 gives `size` = 31, and `bits &= 0x7` leaves 7. The parser then asks for four 31-bit coordinates from a stream that has nothing left.

The matrix and color transform parsers start at `pos` = 0 and `bits` = 0 and leave all byte fetching to `GetBit`. What `GetBit` does at the end of the stream still has to be checked. It probably gets -1 from `ReadByte` and folds it into the carry just as the rectangle code does. Either way, the fields end up holding values that came from past the end of the data. Callers then use them as real translations, alphas and frame sizes. The example program and the tests, for instance, divide the rectangle's coordinates by 20 to size a frame or bitmap.

I want an early, honest failure. `EndOfStreamException` from System.IO is the natural type, and the file already imports that namespace. For the rectangle's first byte the check is simple and works on any stream. I read `ReadByte` into an `int` and throw if it is negative, before anything is cast or shifted.

For the fields after that, I cannot look inside `GetBit`, and I do not want to change it, because other parsers outside this file probably share it. What I can do is check before each call whether the field could be read at all. Each Parse starts on a byte boundary, and the header comment says the unread bits of the last byte are dropped. So `GetBit` probably fetches bytes lazily. After a record has used `consumed` bits, exactly ceil(consumed / 8) bytes have left the stream. A field of `size` more bits needs ceil((consumed + size) / 8) minus that many further bytes. If the stream can seek, `Length - Position` tells me whether those bytes exist. If it cannot seek, I have no way to know beforehand, and those streams read exactly as they do now.

That calls for one small wrapper rather than copies of the same arithmetic in three parsers. I plan an internal static class next to the record types. Its read method takes the stream, `pos`, `bits`, a running `consumed` count and the width. It checks the byte requirement, calls `GetBit`, adds the width to `consumed` and returns the value as `uint`. Every current `GetBit` call in the file then goes through the wrapper, and each Parse that makes those calls gains one local `consumed` counter. I cast the result of `GetBit` to `uint` inside the wrapper. Every caller already applies an explicit cast to `int`, `short` or `byte`, and with unchecked arithmetic those casts keep the same low bits as before. A complete record therefore decodes to identical values.

I considered a single up-front length check per record. It works for the rectangle, whose length is 5 + 4 × `size` bits once `size` is known. It does not work for the matrix or color transform, where presence flags and widths decide the length only as reading goes on. Checking field by field covers all three the same way. For the rectangle the outcome is the same, apart from which field the exception is raised at.

The rectangle needs one detail. Its first byte is read by hand, and five of its bits go to `size`. So its `consumed` starts at 5, not 0. With that start, ceil(5 / 8) = 1 byte counts as already taken, which matches the single `ReadByte`. The three leftover bits are handed on in `bits` with `pos` = 3, exactly as now. The matrix and color transform start at 0, matching their `pos` = 0 and `bits` = 0.

Take a seekable stream holding the tests' 13-bit rectangle cut to four bytes. After the first byte, x_min needs ceil(18 / 8) − 1 = 2 more bytes, and 3 remain. x_max needs ceil(31 / 8) − 3 = 1, and 1 remains. y_min needs ceil(44 / 8) − 4 = 2, but 0 remain, so the new code throws there. Today y_min and y_max get whatever the bit reader makes of the end of the stream. An empty stream today produces `size` 31 followed by four reads of nothing. With the new lines it throws at once.

For a matrix, take a stream holding only the byte 0x80. `has_scale` is 1, the five-bit scale width is 0, and both scale values are zero-width reads that need no bytes. `has_rotate_skew` is 0. After 7 bits, the five-bit translate width needs ceil(12 / 8) − 1 = 1 more byte. None is left, so the new code throws. Today it reads the translate width and both translations from beyond the end. A single byte 0x00, by contrast, still parses: the width is read within the first byte and both translations are zero-width. So nothing changes for it.

Zero-width fields need no special case. They ask for zero more bytes, so the check is skipped and `GetBit` is called with 0 exactly as today. Widths are never negative here, since they come from unsigned bit counts of at most five bits. If `Position` were ever beyond `Length`, the difference would be negative and the check would throw, which is the right outcome.

When the exception fires partway through, fields parsed earlier in the same call keep the values they just received. In the matrix example above, `scale_x` and `scale_y` are 0 by then. That is acceptable, because the exception tells the caller the object is not usable. Callers that place objects probably do not catch it. For damaged input they now stop with an end-of-stream error instead of drawing with made-up numbers, and that is the behavior asked for.

The file's opening comment describes how every Parse reads through `GetBit`. I will extend it to say that fields are checked against the remaining length when the stream can report it. I will also add a short note in the rectangle parser on why its count starts at 5. The other comments, about field order, optional parts and the alpha terms, stay true as they are.

A test should pin down several things. The existing 13-bit rectangle case must still give 13, 1, 8191, 300 and 4000. An empty stream must make `SWFRect.Parse` throw `EndOfStreamException`. The four-byte truncation of that rectangle must throw too. A matrix stream of the single byte 0x80 must throw, while 0x00 must leave defaults of 0x100 scale and zero translation. For the color transform, a byte whose multiply flag is set with a nonzero `color_bits` and nothing after it must throw. The same record given as a non-seekable stream should show that behavior there is unchanged, apart from the rectangle's first-byte check.

@@ -3,11 +3,50 @@
  * StreamUtil.GetBit, passing a local bit cursor (pos) and carry (bits) by reference. Because that
  * state starts fresh in every Parse call, each record begins on a byte boundary, and unread bits
  * of its last byte are dropped when the call returns. Field widths come from counts read earlier
- * in the same record, so the reads must stay in this order.
+ * in the same record, so the reads must stay in this order. The calls go through
+ * StructureBitReader, which, when the stream can report its length, first checks that the bytes
+ * a field needs are still there, so a record cut short by the end of the data throws
+ * EndOfStreamException instead of yielding values read past the end.
  */
 using System.IO;
 namespace SWF
 {
+	/// <summary>
+	/// Wraps StreamUtil.GetBit for the records below. Before each field it checks, on a stream
+	/// that can report its length, that the bytes the field still needs are present, and throws
+	/// EndOfStreamException if they are not.
+	/// </summary>
+	internal static class StructureBitReader
+	{
+		/// <summary>
+		/// Reads a field of size bits. consumed counts the bits of the record used so far,
+		/// including any taken before the first call, which tells how many bytes have already
+		/// been pulled from the stream.
+		/// </summary>
+		public static uint Read( Stream stream, ref int pos, ref uint bits, ref int consumed, int size )
+		{
+			Require( stream, BytesFor( consumed + size ) - BytesFor( consumed ) );
+			uint value = (uint)StreamUtil.GetBit( stream, ref pos, ref bits, size );
+			consumed += size;
+			return value;
+		}
+
+		/// <summary>
+		/// Throws when a seekable stream holds fewer than count bytes after its position. Streams
+		/// that cannot seek are read as before, since their remaining length is unknown.
+		/// </summary>
+		static void Require( Stream stream, int count )
+		{
+			if ( count > 0 && stream.CanSeek && stream.Length - stream.Position < count ) {
+				throw new EndOfStreamException( "Bit-packed record is cut short by the end of the stream." );
+			}
+		}
+
+		static int BytesFor( int nbits )
+		{
+			return ( nbits + 7 ) / 8;
+		}
+	}
 	/// <summary>
 	/// Bounding box whose four coordinates share one bit width, which is stored in the record
 	/// itself.
@@ -23,7 +62,11 @@
 		{
 			uint bits;
 
-			bits = (uint) stream.ReadByte();
+			int first = stream.ReadByte();
+			if ( first < 0 ) {
+				throw new EndOfStreamException( "Stream ended before the first byte of a rectangle." );
+			}
+			bits = (uint) first;
 			// The top five bits of the first byte give the width of each coordinate, from 0 to 31;
 			// e.g. a first byte of 0x78 gives size 15.
 			size = (int)(bits >> 3) & ((1<<5)-1);
@@ -31,11 +74,13 @@
 			// The remaining low three bits already belong to x_min, so they are handed on to
 			// GetBit through bits, with pos set to 3.
 			bits &= 0x7;
-
-			x_min = (int)StreamUtil.GetBit( stream, ref pos, ref bits, size );
-			x_max = (int)StreamUtil.GetBit( stream, ref pos, ref bits, size );
-			y_min = (int)StreamUtil.GetBit( stream, ref pos, ref bits, size );
-			y_max = (int)StreamUtil.GetBit( stream, ref pos, ref bits, size );
+			// The size field used five bits of the byte already read by hand.
+			int consumed = 5;
+
+			x_min = (int)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, size );
+			x_max = (int)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, size );
+			y_min = (int)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, size );
+			y_max = (int)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, size );
 		}
 	}
 	/// <summary>
@@ -55,25 +100,26 @@
 		{
 			uint bits = 0;
 			int pos = 0;
+			int consumed = 0;
 			// Scale and rotate/skew are each optional behind a one-bit flag, and each is followed
 			// by a five-bit width shared by its pair.
-			byte has_scale = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 1 );
+			byte has_scale = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 1 );
 			if ( has_scale != 0 ) {
-				byte nscale_bits = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 5 );
-				scale_x = (short)StreamUtil.GetBit( stream, ref pos, ref bits, nscale_bits );
-				scale_y = (short)StreamUtil.GetBit( stream, ref pos, ref bits, nscale_bits );
-			}
-			byte has_rotate_skew = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 1 );
+				byte nscale_bits = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 5 );
+				scale_x = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, nscale_bits );
+				scale_y = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, nscale_bits );
+			}
+			byte has_rotate_skew = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 1 );
 			if ( has_rotate_skew != 0 ) {
-				byte nscale_bits = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 5 );
-				rotate_skew0 = (short)StreamUtil.GetBit( stream, ref pos, ref bits, nscale_bits );
-				rotate_skew1 = (short)StreamUtil.GetBit( stream, ref pos, ref bits, nscale_bits );
+				byte nscale_bits = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 5 );
+				rotate_skew0 = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, nscale_bits );
+				rotate_skew1 = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, nscale_bits );
 			}
 			// Translation has no presence flag and is always read; its five-bit width comes right
 			// after the optional parts.
-			int ntranslate_bits = (int)StreamUtil.GetBit( stream, ref pos, ref bits, 5 );
-			translate_x = (short)StreamUtil.GetBit( stream, ref pos, ref bits, ntranslate_bits );
-			translate_y = (short)StreamUtil.GetBit( stream, ref pos, ref bits, ntranslate_bits );
+			int ntranslate_bits = (int)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 5 );
+			translate_x = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, ntranslate_bits );
+			translate_y = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, ntranslate_bits );
 		}
 		public override string ToString()
 		{
@@ -126,30 +172,31 @@
 		{
 			uint bits = 0;
 			int pos = 0;
-			byte has_add = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 1 );
+			int consumed = 0;
+			byte has_add = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 1 );
 			color_has_add = has_add != 0;
-			byte has_mult = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 1 );
+			byte has_mult = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 1 );
 			color_has_mult = has_mult != 0;
-			color_bits = (byte)StreamUtil.GetBit( stream, ref pos, ref bits, 4 );
+			color_bits = (byte)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, 4 );
 
 			// Multiply terms come before add terms in the bit stream, even though the add flag is
 			// read first.
 			if ( color_has_mult ) {
-				color_red_mult = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
-				color_green_mult = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
-				color_blue_mult = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
+				color_red_mult = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
+				color_green_mult = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
+				color_blue_mult = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
 				// Alpha terms are present only when is_place_object2 is set; otherwise the alpha
 				// fields stay 0, and ToString still prints them.
 				if ( is_place_object2 ) {
-					color_alpha_mult = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
+					color_alpha_mult = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
 				}
 			}
 			if ( color_has_add ) {
-				color_red_add = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
-				color_green_add = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
-				color_blue_add = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
+				color_red_add = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
+				color_green_add = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
+				color_blue_add = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
 				if ( is_place_object2 ) {
-					color_alpha_add = (short)StreamUtil.GetBit( stream, ref pos, ref bits, color_bits );
+					color_alpha_add = (short)StructureBitReader.Read( stream, ref pos, ref bits, ref consumed, color_bits );
 				}
 			}
 		}
